PhotoModeAR_DemoSequenceVFX does more work in Update than its state calls for. While moving, it works out the speed twice per frame and fetches the frame time and its own transform repeatedly. After the effect has stopped and its tracers are spent, it keeps paying for tracer timing and a speed calculation until its lifetime ends. Reaching the fixed distance also allocates new arrays just to switch off particles and meshes. Many of these effects can be alive at once in AR, so please make each frame cheaper, with movement, tracer rhythm, stopping point and lifetime unchanged.

Every live effect runs Update each frame, so its cost is multiplied by however many effects and tracers the demo sequence has in the scene. Nothing in it is expensive alone. The waste is that the same values are obtained several times per frame, and that work goes on after the state that needed it has ended. I want each frame to do only what the effect's current phase requires.

Take a frame in flight. Time.deltaTime is read for the lifetime timer, again for the tracer timer, and twice more in the movement branch. The transform property is fetched for TransformVector, for reading the position and for writing it. Both properties cross into the engine on each access. On top of that, m_velocity.magnitude is taken for the zero check, and then the magnitude of m_velocity scaled by the frame time is taken to accumulate distance, which is a second square root for what is essentially the same number.

Then take a frame after the effect has stopped. The movement condition tests m_velocity.magnitude > 0 before it looks at m_fixedDistancePassed, so the square root is computed even though the flag has already ruled movement out. The tracer timer is likewise decremented on every frame, although once m_tracersLeft is 0 its value can never matter again. An effect that stops early and waits out a long m_lifeTime pays for both all the way through.

The third cost is a spike and not a steady drain. At the fixed distance, GetComponentsInChildren is called once for particle systems and once for mesh renderers, and each call returns a newly allocated array that is walked once and dropped. That lands on the same frame as the impact spawn, which is a poor moment to add garbage, especially when several effects arrive close together.

My approach is to let Update read the frame time once, count down the lifetime, and then call a tracer step only while m_tracersLeft is above 0 and a movement step only while m_fixedDistancePassed is false. Tracers must still come before movement, because a tracer fired in a frame should appear at the position the effect holds before that frame's step. The expiry branch stays ahead of both and does not return, so the frame in which the lifetime runs out can still fire a tracer or move, as it does now.

I considered disabling the component once it has nothing left to do and handing the lifetime to a delayed Destroy. That would eliminate the idle Update altogether, but it moves the expiry out of m_timer and may shift the frame on which the object goes away. The remaining idle work is one time read, one subtraction and a few comparisons, so I prefer to keep the existing countdown and its exact timing.

For the speed, I compute m_velocity.magnitude once inside the movement step and use it for both the zero check and the distance, multiplied by the frame time. It is tempting to store it in Start, but m_velocity is a public field, and today a value changed while the effect is alive takes effect on the next frame. Reading it each frame keeps that. The transform is different: a component's transform does not change during its life, so caching it in Start is safe, and Start always runs before the first Update.

For the arrays, GetComponentsInChildren has an overload that fills a list supplied by the caller. Two static lists shared by all instances are enough, since Update runs on the main thread and each list is filled, walked and emptied before anything else can use it. Emptying matters because a static list would otherwise keep references to components of destroyed effects. Collecting the components in Start would also avoid the arrays, but it would miss children attached later and would cost every effect, including those that never reach a fixed distance. The overload without an includeInactive argument skips inactive children just as the present calls do, so the same components are switched off.

A concrete flight shows the movement result holding. With m_velocity (3, 0, 4), m_fixedDistance 2 and frames of 0.25 s, the present code takes the magnitude of (0.75, 0, 1), which is 1.25, and the new code multiplies 5 by 0.25 and also gets 1.25. Both reach 2.5 on the second frame and stop there. For less tidy numbers the two forms can differ in the last bits of a float, which could in principle move the stop by a frame when the sum sits exactly on the limit. I accept that, since the accumulated sum already carries rounding of that size.

The tracer rhythm can be checked the same way. With m_tracerCount 3, m_tracerDelay 0.5 and the same 0.25 s frames, the timer goes to -0.25 on frame one, fires, and returns to 0.25. It is 0 on frame two, which is not below 0, then fires on frame three and again on frame five. That is the sequence under both versions. From frame six the present code goes on subtracting from the timer, while the new code skips the tracer step. A count of zero or less never enters that step and never fired before either.

The edge cases sit mostly in the conditions. A zero velocity still never moves, because the check remains speed > 0, and an m_fixedDistance of 0 or less still never triggers the stop. Scale keeps its present role: TransformVector shapes the visible step, while the accumulated distance uses the local speed. When the frame time is 0 the step is zero and no distance is added, as now. The comment about movement stopping for good belongs beside the flag test in Update, so it moves there with the condition.

A play mode test should pin down the frames on which tracers fire, the stop on the second frame in the flight above, and that active child particle systems and mesh renderers are switched off at that point. It should also send two effects to their fixed distance in the same frame, since they share the lists, and check that each one hides its own children. The saving itself is best confirmed in the profiler, by looking at the allocations on the arrival frame and the Update cost of stopped effects.

@@ -6,6 +6,7 @@
  * Tracers and impacts go under the demo sequence's spawnables root, so ResetDemoSequence removes
  * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotoModeAR_DemoSequenceVFX : MonoBehaviour
@@ -27,12 +28,21 @@
     private int m_tracersLeft;
     private bool m_fixedDistancePassed;
 
+    // Cached because every access to the transform property calls into the engine.
+    private Transform m_transform;
+
+    // Scratch lists shared by all instances, so reaching the fixed distance allocates no arrays.
+    // They are only used on the main thread, and are emptied after use to hold no stale references.
+    private static readonly List<ParticleSystem> s_particleSystems = new List<ParticleSystem>();
+    private static readonly List<MeshRenderer> s_meshRenderers = new List<MeshRenderer>();
+
     /// <summary>
     /// Timers are reset here rather than in field initialisers, so the serialized counts and times
     /// are read at spawn.
     /// </summary>
     private void Start()
     {
+        m_transform = transform;
         m_timer = m_lifeTime;
         m_tracerTimer = 0;
         m_tracersLeft = m_tracerCount;
@@ -44,18 +54,39 @@
 
     void Update()
     {
-        m_timer -= Time.deltaTime;
+        // Read once per frame and handed to the steps below.
+        float deltaTime = Time.deltaTime;
+
+        m_timer -= deltaTime;
 		if (m_timer <= 0)
 		{
 		    // Destroy takes effect at the end of the frame, so the rest of this Update still runs.
 		    Destroy(gameObject);
 		}
 
-        m_tracerTimer -= Time.deltaTime;
+        // With every tracer fired, the tracer timer no longer matters.
+        if (m_tracersLeft > 0)
+        {
+            UpdateTracers(deltaTime);
+        }
+
+        // Once the fixed distance is passed, movement stops for good.
+        if (!m_fixedDistancePassed)
+        {
+            UpdateMovement(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next tracer and fires it. Only called while there are tracers left.
+    /// </summary>
+    private void UpdateTracers(float deltaTime)
+    {
+        m_tracerTimer -= deltaTime;
         // The tracer timer starts at 0, so the first tracer fires on the first frame. Adding the
         // delay keeps the rhythm when a frame overshoots; with a delay of 0.1 and a count of 3,
         // tracers fire at about 0, 0.1 and 0.2 s.
-        if (m_tracerTimer < 0 && m_tracersLeft > 0)
+        if (m_tracerTimer < 0)
         {
             m_tracersLeft--;
             m_tracerTimer += m_tracerDelay;
@@ -76,18 +107,28 @@
             }
         }
 
-		// A zero velocity never moves. Once the fixed distance is passed, movement stops for good.
-		if (m_velocity.magnitude > 0 && !m_fixedDistancePassed)
+    }
+
+    /// <summary>
+    /// Moves the effect by one frame and stops it at the fixed distance. Only called until then.
+    /// </summary>
+    private void UpdateMovement(float deltaTime)
+    {
+        // Taken every frame, so a velocity changed while the effect is alive still applies.
+        float speed = m_velocity.magnitude;
+
+		// A zero velocity never moves.
+		if (speed > 0)
         {
 			// TransformVector applies this object's rotation and scale to the local velocity.
-			var velocity = transform.TransformVector(m_velocity) * Time.deltaTime;
+			var velocity = m_transform.TransformVector(m_velocity) * deltaTime;
 
-			var newPos = transform.position + velocity;
+			var newPos = m_transform.position + velocity;
             // Distance uses the unscaled local speed, so object scale changes the visible travel
             // but not the stopping point. With velocity (0,0,5) and m_fixedDistance 2, it stops
             // after about 0.4 s.
-            m_distanceTravelled += (m_velocity * Time.deltaTime).magnitude;
-			transform.position = newPos;
+            m_distanceTravelled += speed * deltaTime;
+			m_transform.position = newPos;
 
             // A m_fixedDistance of 0 or less never stops the effect early.
             if (m_fixedDistance > 0 && m_distanceTravelled >= m_fixedDistance)
@@ -96,21 +137,23 @@
                 m_fixedDistancePassed = true;
 
                 // Disable particles emission
-                var particleSystems = GetComponentsInChildren<ParticleSystem>();
+                GetComponentsInChildren<ParticleSystem>(s_particleSystems);
 
-                foreach (var system in particleSystems)
+                for (int i = 0; i < s_particleSystems.Count; i++)
                 {
-                    var emission = system.emission;
+                    var emission = s_particleSystems[i].emission;
                     emission.enabled = false;
                 }
+                s_particleSystems.Clear();
 
                 // Disable Mesh renderers
-                var meshRenders = GetComponentsInChildren<MeshRenderer>();
+                GetComponentsInChildren<MeshRenderer>(s_meshRenderers);
 
-                foreach (var render in meshRenders)
+                for (int i = 0; i < s_meshRenderers.Count; i++)
                 {
-                    render.enabled = false;
+                    s_meshRenderers[i].enabled = false;
                 }
+                s_meshRenderers.Clear();
 
                 // Add impact at this location
                 if (m_fixedDistanceImpactPrefab != null)
